After the tree is regrouped, or the UI state is otherwise saved and restored, the grid's current cell returns to its old row position. If the rows have come back in a different order, that position holds a different element, and the user may go on working with the wrong one. The current cell should follow its element, falling back to the old position when that row is gone.

CollectUiData takes ColumnIndex and RowIndex from the first selected cell, and SetUiData later assigns dataGridView.Rows[RowIndex].Cells[ColumnIndex] to CurrentCell. Both numbers are plain positions. The existing comment already admits that after a rebuild they may name another row or be out of range, and only the out-of-range case gets any handling, by being ignored. The other case is worse, because the cell lands silently on an unrelated element. SortFilterController2 calls the same pair of methods, so it is affected in the same way.

Take a grid showing elements A, B and C with the selection on C. CollectUiData stores RowIndex 2. If the rows come back as C, A, B, the present code selects row 2, which is now B. With the source row remembered, the search finds C at index 0 and the current cell goes there. If instead the rows come back as A, B, D, nothing matches C, so row 2 is used and D becomes current, exactly as today.

What I need is an identity that survives the rebuild. The bound DataRow is not enough by itself, since the grid probably shows copies in a temporary table that is replaced each time. _newOldRows should link each copy to its source row, so I resolve the selected grid row through that map when collecting and compare the resolved rows by reference when restoring. A bound row with no entry counts as its own source. Comparing element ids would be the alternative, but that ties the restore to a particular column being present and filled in. It would cope better with a replaced source table, where the references probably no longer match; there I accept the fallback to the old position.

The column stays positional, because the complaint is about landing on the wrong element. The search belongs inside the existing inner try, so a failure there is swallowed just as a bad index is now, and the indices are still reset afterwards. It only runs when a cell was collected, and it has to come after sorting, once the rows are in their final order. A grid row without a DataRowView gives a null source, which skips the search and uses the old position. The saved row is cleared together with the indices so that it does not keep an old table alive. The comment above the restore also has to change, since position is no longer the first choice.

A test should collect on C, reorder the rows, restore, and expect the current cell on C in the same column. A second should remove C and expect the old position, and a third should leave only A and B and expect no exception, with both indices back at -1. It still has to be checked that SortDataGridView leaves _newOldRows matching the rows it shows; if it does not, the search finds nothing and the result is today's.

@@ -208,6 +208,7 @@
                 // SetUiData reads as no cell to restore.
                 ColumnIndex = dataGridView.SelectedCells[0].ColumnIndex;
                 RowIndex = dataGridView.SelectedCells[0].RowIndex;
+                _currentSourceRowTmp = GetSourceRowOfGridRow(dataGridView.Rows[RowIndex]);
             }
             catch (Exception ex)
             {
@@ -215,6 +216,32 @@
                 RowIndex = -1;
                 DebugUtils.WriteLine(" CollectUiData() ", ex);
             }
+        }
+        /// <summary>
+        /// Source row of the current cell, kept between CollectUiData and SetUiData
+        /// </summary>
+        private DataRow _currentSourceRowTmp;
+        /// <summary>
+        /// Returns the source row behind a grid row, or null if the grid row is not bound.
+        /// A bound row missing from _newOldRows is its own source.
+        /// </summary>
+        private DataRow GetSourceRowOfGridRow(DataGridViewRow row)
+        {
+            DataRowView rowView = row.DataBoundItem as DataRowView;
+            if (rowView == null) return null;
+            return _newOldRows.ContainsKey(rowView.Row) ? _newOldRows[rowView.Row] : rowView.Row;
+        }
+        /// <summary>
+        /// Returns the index of the first grid row that shows sourceRow, or -1
+        /// </summary>
+        private int FindGridRowIndexBySource(DataRow sourceRow)
+        {
+            if (sourceRow == null) return -1;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (GetSourceRowOfGridRow(row) == sourceRow) return row.Index;
+            }
+            return -1;
         }
         public void SetUiData()
         {
@@ -251,13 +278,15 @@
                 }
                 _sortTmp = new List<string>();
                 _rowFilterTmp = new List<KeyValue>();
-                // The indices are positions from before the rebuild, so they may now name another
-                // row or be out of range; the inner catch ignores the out-of-range case. Both
-                // indices return to -1 afterwards.
+                // The current cell follows its source row to the new position. If that row is no
+                // longer shown, the position from before the rebuild is used; the inner catch
+                // ignores an index that is out of range. The saved cell is cleared afterwards.
                 if (ColumnIndex >= 0 && RowIndex >= 0)
                 {
                     try
                     {
+                        int sourceRowIndex = FindGridRowIndexBySource(_currentSourceRowTmp);
+                        if (sourceRowIndex >= 0) RowIndex = sourceRowIndex;
                         dataGridView.CurrentCell = dataGridView.Rows[RowIndex].Cells[ColumnIndex];
                     }
                     catch
@@ -266,6 +295,7 @@
                 }
                 ColumnIndex = -1;
                 RowIndex = -1;
+                _currentSourceRowTmp = null;
             }
             catch (Exception ex)
             {
